When these serializer tests fail, the output says very little. A failed write or read shows only the model's own exception, with no word of which type was written or read, or what the bytes were. The contract count check prints two numbers and not the types that changed. The membership checks print a bare type name. The tests should report what is needed to act: the type involved, how many bytes were involved and where, and the actual list of contract types. The existing checks must not get any weaker.

The shared helpers `Bytes` and `Read` pass values straight to `Model.Serialize` and `Model.Deserialize`. Whatever the model throws reaches the test runner unchanged. That is fine when a test calls the model once, on a type named in the test. But `RoundTrips` and `Read` also serve the job tests, which probably loop over many types through `Fill.Make(type)`. There, a failed read says nothing of which contract broke or what the stream held. The nested payload read in the request packet test has the same problem: if the inner `UserLoginRequestMessage` bytes fail to read, the failure reads just like a failure of the outer packet.

For `Read`, the fix is to catch whatever `Deserialize` throws and rethrow an `InvalidOperationException` with the original as its inner exception. The message gives the byte count, the target type's full name, the stream position reached, the original message, and the first sixteen bytes as hex from `BitConverter.ToString`. I build the `MemoryStream` before the `try`, so a null array still fails in the constructor as it does today. The catch handler itself then never touches a null array. `BitConverter.ToString(bytes, 0, 0)` on an empty array returns an empty string, so an empty payload is described cleanly and does not throw a second time.

Here is an example. Suppose a three-byte array is read as `RequestPacket` and the model gives up partway. Today the output is only the model's exception. With the change it reads "Reading 3 bytes as SyreTec.RequestPacket failed at position N: …". N is wherever the stream stopped, and the message ends with the first bytes as hex, something like "0A-05-08". Successful reads return exactly what they return today, so the job test that compares `Read(Bytes(value), type)` with the original value behaves as before.

`Bytes` needs more care. The model test asserts `ThrowsAny<InvalidOperationException>` when writing an unregistered `Message`. If I wrapped every exception from `Serialize` into an `InvalidOperationException`, that assertion would pass for any failure at all, which would weaken the check. So `Bytes` catches only `InvalidOperationException` and rethrows the same type with the value's full type name and the number of bytes written so far. All other exceptions still pass through untouched. A derived exception becomes a plain `InvalidOperationException`, but `ThrowsAny` accepts it either way. The value itself may be null, so I describe it as "null" instead of calling `GetType` on it.

For the unregistered write, the old output is just the model's message. The new one reads "Writing SyreTec.Message failed after 0 bytes: …" when nothing was written before the model refused, which is probably the case for an unregistered root type. The original exception stays as the inner one.

The count check is `Assert.Equal(148, contracts.Count)`. When someone adds or removes a public type in the namespace, the runner prints only "Expected 148, Actual 149". The comment above it already says this test is meant to fail until the count and the model agree. To act on the failure, a maintainer needs to know which type is new. I replace the check with an `Assert.True` on the same condition and give it a message listing the contract names in ordinal order. The condition does not change: exactly 148, no more and no fewer. Only the report gets better. Ordinal ordering makes two runs easy to compare by eye.

The per-type membership check reports only `t.Name`. It now says that the full name is a public SyreTec type that the model does not hold. Public types in that namespace cannot be nested, so the full name stays short and clear. The negative check on `Message` gains a message as well, saying that it is an envelope type and must not be held by the model. Both checks assert exactly what they asserted before.

I also sharpen the unregistered write case. I capture the exception from `ThrowsAny` and assert two things: its message contains `typeof(Message).FullName`, and its inner exception is not null. This fixes the new contract of `Bytes`, so that a later cleanup of the helper cannot quietly drop the type name or the model's original exception. The check that the write throws and produces no bytes stays as it was.

I considered putting the diagnostics into `RoundTrips` or around `Fill.Equal`. But comparison failures come from `Fill`, whose message format belongs to another class, and wrapping them here would change the kind of failure every caller sees. Reads and writes are the operations this file owns, so the context belongs there. The header comment and the doc comments on `Bytes` and `Read` get a sentence each, so they no longer suggest that the helpers pass the model's exceptions through unchanged.

One edge is worth noting. `Read` now turns a deserialization failure into an `InvalidOperationException` instead of the model's own exception type. No test in this file expects a specific exception from `Read`, and the job test calls only check values. If a sibling test ever needs the model's exact exception type, it can still reach it through `InnerException`.

@@ -2,7 +2,8 @@
  * Holds the shared precompiled model and the helpers the other test classes use to write, read and
  * round-trip values. It also checks which types the model holds and whether DeepClone works. The
  * packet tests nest a serialized request inside a RequestPacket as raw bytes, and round-trip a
- * ResultPacket.
+ * ResultPacket. When a write or read fails, the helpers name the type and bytes involved so a
+ * failing test points at the contract that broke.
  */
 using System;
 using System.IO;
@@ -20,21 +21,44 @@
 
         /// <summary>
         /// ToArray returns every written byte whatever the stream position is, so no rewind is
-        /// needed.
+        /// needed. When the model refuses a value, its InvalidOperationException is rethrown with
+        /// the value's type in the message and the model's exception as the inner one; other
+        /// exceptions pass through unchanged.
         /// </summary>
         internal static byte[] Bytes(object value)
         {
             var stream = new MemoryStream();
-            Model.Serialize(stream, value);
+            try
+            {
+                Model.Serialize(stream, value);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(
+                    $"Writing {value?.GetType().FullName ?? "null"} failed after {stream.Length} bytes: {ex.Message}", ex);
+            }
             return stream.ToArray();
         }
 
         /// <summary>
         /// With into null the model creates a new instance; otherwise it fills the given one, as
-        /// RuleTests relies on.
+        /// RuleTests relies on. A failed read is rethrown as an InvalidOperationException that
+        /// names the target type, the byte count, the position reached and the leading bytes.
         /// </summary>
-        internal static object Read(byte[] bytes, Type type, object into = null) =>
-            Model.Deserialize(new MemoryStream(bytes), into, type);
+        internal static object Read(byte[] bytes, Type type, object into = null)
+        {
+            var stream = new MemoryStream(bytes);
+            try
+            {
+                return Model.Deserialize(stream, into, type);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Reading {bytes.Length} bytes as {type?.FullName ?? "null"} failed at position {stream.Position}: {ex.Message}" +
+                    $" (first bytes {BitConverter.ToString(bytes, 0, Math.Min(bytes.Length, 16))})", ex);
+            }
+        }
 
         internal static void RoundTrips(object value) => Fill.Equal(value, Read(Bytes(value), value.GetType()));
 
@@ -47,12 +71,20 @@
                 .Where(t => t.Namespace == "SyreTec" && t.IsPublic && t != typeof(Message) && t != typeof(MessageData))
                 .ToList();
             // Adding or removing a public type in that namespace changes this count and fails the
-            // test until the count and the model agree.
-            Assert.Equal(148, contracts.Count);
-            Assert.All(contracts, t => Assert.True(Model.IsDefined(t), t.Name));
-            Assert.False(Model.IsDefined(typeof(Message)));
-            // Writing an unregistered type throws rather than producing bytes.
-            Assert.ThrowsAny<InvalidOperationException>(() => Bytes(new Message()));
+            // test until the count and the model agree. The failure lists the types found so the
+            // added or removed one can be spotted.
+            var names = string.Join(", ", contracts.Select(t => t.Name).OrderBy(n => n, StringComparer.Ordinal));
+            Assert.True(contracts.Count == 148,
+                $"Expected 148 contract types in SyreTec but found {contracts.Count}: {names}");
+            Assert.All(contracts, t => Assert.True(Model.IsDefined(t),
+                $"{t.FullName} is a public SyreTec type but the model does not hold it"));
+            Assert.False(Model.IsDefined(typeof(Message)),
+                "Message is an envelope type and must not be held by the model");
+            // Writing an unregistered type throws rather than producing bytes, and the failure names
+            // the type while keeping the model's own exception.
+            var error = Assert.ThrowsAny<InvalidOperationException>(() => Bytes(new Message()));
+            Assert.Contains(typeof(Message).FullName, error.Message);
+            Assert.NotNull(error.InnerException);
 
             var login = Fill.New<UserLoginResultMessage>();
             // The clone must be a separate object that is equal in every member.
